Restoring a backup over an existing database destroys the current data for good. Once the user answers Yes, the file in use is overwritten and nothing of it remains, so picking the wrong or an outdated backup cannot be undone.

A restore that replaces a database should first keep the current file in the same folder, under a dated .bkp name that never overwrites an earlier one. The confirmation should announce this, and the success message should say where the file went. If it cannot be kept, the database must stay untouched. This applies to both Access kinds.

The weak point is the Yes branch of the restore. When the database file exists and the user confirms, the code goes straight to File.Copy with sourcePath[0], destPath and overwrite set to true. From then on the old contents are gone. The prompt defaults to No, which guards against a stray key press, but it does nothing for someone who deliberately says Yes to the wrong file.

That mistake is easy to make. The prompt only says that the database file will be overwritten; it names neither the chosen backup nor its date. Someone who picks last year's file instead of yesterday's sees exactly the same question and the same success message, and finds out later, when the recent records are missing. By then the only copy of those records has been overwritten.

There is also a quieter case. If the copy breaks off halfway, say because the backup sits on a removable drive that gets pulled out, the destination may be left incomplete. Today that could cost the user the working database as well as the restore. A copy of the previous file set aside beforehand covers both situations with the same step.

So I want the restore to set the current file aside before it touches it. The order matters: the safety copy has to be finished before the overwriting File.Copy starts. If the safety copy throws, the exception leaves the method before the database is changed. I don't catch it, because carrying on without the copy would bring back precisely the loss I'm trying to prevent.

For the name I append a timestamp and .bkp to the full database path. With C:\Dados\loja.mdb restored on 5 March 2024 at 14:07:09, the kept file is C:\Dados\loja.mdb.20240305140709.bkp. Keeping the original extension inside the name shows which kind of file it was. The .bkp ending is meant to let the user choose it in the restore dialog, which probably filters on that extension, so undoing a bad restore is just another restore.

I considered a fixed name such as the database path plus a single suffix, which would avoid piling up files. It fails in the obvious scenario, though: a user restores the wrong file, notices, tries another wrong one, and the second attempt replaces the good copy with the first bad one. Dated names avoid that. The price is that copies accumulate in the database folder, and clearing them out is left to the user; deleting them automatically would mean guessing which ones still matter.

The timestamp goes down to the second and is formatted with the invariant culture, since the default culture can use another calendar and give an unexpected year. That needs System.Globalization. The safety copy passes false for overwrite, so if a file with that very name already exists, File.Copy throws instead of replacing it. Two confirmed restores of the same database within one second are hard to produce by hand, and refusing is the right answer if it happens.

The Access2000 and Access2007 cases hold the same confirm-and-copy sequence twice. Adding the safety copy, the longer prompt and the longer message to each would leave two places that must agree on something that protects data. I'd rather move the sequence into one private method, RestoreDatabaseFile, taking the chosen file and the database path, and have both cases call it. Each case still reads DBFilename itself, as it does now.

Take the example database, existing, with the user answering Yes. Under the present lines loja.mdb receives the backup's contents, one success sentence appears and the folder holds nothing else new. Under the new lines loja.mdb receives the same contents, the folder also holds loja.mdb.20240305140709.bkp with the previous contents, and the success message has a second line giving that full path.

Now take the same path with no file there. Today the backup is copied with overwrite false and the success message is shown. The new method does exactly the same on that branch, with the same text and no safety copy, because there is nothing to keep. If a file shows up between the check and the copy, File.Copy still throws IOException, as before. Answering No also ends as it does now, with the message that the file was not restored, and leaves no extra file behind.

The prompt gains a sentence saying that the current file will be kept in the same folder. I think that belongs before the decision and not only after it: the user learns that a Yes can be undone, and also that a second file will appear next to the database. The title, the Yes/No buttons, the question icon and the No default all stay as they are.

Two effects are worth stating plainly. A restore over an existing database now needs room for a second copy and the right to create files in that folder. On a machine where the database file can be overwritten but new files cannot be created beside it, a restore that works today will fail with an exception, leaving the database intact. I accept that trade. The menu's view model calls Maintenance.DoRestore() with no arguments, so nothing changes in how it is invoked; whether it shows a copy failure gracefully still has to be checked, though the existing File.Copy can already throw the same sort of exception.

If the second copy fails after the first succeeds, the exception also goes up untouched and the success message with the path never appears. The kept file is still in the folder, and its dated name next to the database makes it easy to find. I don't try to put it back automatically, since whatever broke the copy, such as a full or locked disk, could break that attempt too. The comments that describe the restore, including the one at the top of the file, need to mention the kept copy so they don't understate what the method does.

A test should work on real files in a temporary folder, with the message box answered by a stand-in. It should pin down that after a Yes the database holds the backup's bytes and exactly one new .bkp beside it holds the old bytes; that a No, or a missing database, leaves no such file; that a safety copy that cannot be created leaves the database byte for byte as it was; and that Access2000 and Access2007 behave alike.

@@ -4,9 +4,11 @@
  * (Overrides.Origin). For "Access2000" and "Access2007" they copy the file named by
  * Overrides.DBFilename, and both kinds are handled the same way. For "MySQL" they do nothing, and
  * any other value throws. Restore asks for confirmation before replacing an existing database
- * file. Results are reported to the user through Util.MessageBox.
+ * file, and first copies that file to a dated .bkp beside it. Results are reported to the user
+ * through Util.MessageBox.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MineRex;
 
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Faz a restauração dos dados do aplicativo.
+        /// Faz a restauração dos dados do aplicativo. Se já houver um arquivo de banco de dados,
+        /// ele é guardado na mesma pasta antes de ser sobregravado.
         /// </summary>
         public static void DoRestore()
         {
@@ -110,57 +113,13 @@
                 case "Access2000":
                     destPath = (string)CustomSettings.GetPropertyValue(Overrides.DBFilename);
 
-                    // An existing database file triggers a Yes/No prompt with No as the default
-                    // button. Only a Yes answer leads to an overwrite.
-                    if (File.Exists(destPath))
-                    {
-                        if (Util.MessageBox("O arquivo do banco de dados será sobregravado. " +
-                          "Confirma que deseja sobregravá-lo?", Util.App.Title, System.Windows.MessageBoxButton.YesNo,
-                          System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            using (new WpfHourGlass())
-                            {
-                                File.Copy(sourcePath[0], destPath, true);
-                                Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!", Util.App.Title);
-                            }
-                        }
-                        else
-                            Util.MessageBox("O arquivo do banco de dados não foi restaurado.", Util.App.Title);
-                    }
-                    else
-                    {
-                        // The target did not exist at the check above, so overwrite is false. If a
-                        // file appears at destPath before the copy, File.Copy throws IOException.
-                        // This branch runs without the hourglass.
-                        File.Copy(sourcePath[0], destPath, false);
-                        Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!", Util.App.Title);
-                    }
+                    RestoreDatabaseFile(sourcePath[0], destPath);
                     break;
 
                 case "Access2007":
                     destPath = (string)CustomSettings.GetPropertyValue(Overrides.DBFilename);
 
-                    // Same confirm-then-overwrite flow as the Access2000 case.
-                    if (File.Exists(destPath))
-                    {
-                        if (Util.MessageBox("O arquivo do banco de dados será sobregravado. " +
-                          "Confirma que deseja sobregravá-lo?", Util.App.Title, System.Windows.MessageBoxButton.YesNo,
-                          System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            using (new WpfHourGlass())
-                            {
-                                File.Copy(sourcePath[0], destPath, true);
-                                Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!", Util.App.Title);
-                            }
-                        }
-                        else
-                            Util.MessageBox("O arquivo do banco de dados não foi restaurado.", Util.App.Title);
-                    }
-                    else
-                    {
-                        File.Copy(sourcePath[0], destPath, false);
-                        Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!", Util.App.Title);
-                    }
+                    RestoreDatabaseFile(sourcePath[0], destPath);
                     break;
 
                 case "MySQL":
@@ -173,5 +132,60 @@
                     throw new Exception("Erro na obtenção do tipo de banco de dados das configurações do aplicativo.");
             }
         }
+
+        /// <summary>
+        /// Restaura o arquivo do banco de dados, guardando antes o arquivo atual, se houver.
+        /// </summary>
+        /// <param name="sourcePath">Arquivo de cópia escolhido pelo usuário.</param>
+        /// <param name="destPath">Arquivo do banco de dados do aplicativo.</param>
+        private static void RestoreDatabaseFile(string sourcePath, string destPath)
+        {
+            // An existing database file triggers a Yes/No prompt with No as the default
+            // button. Only a Yes answer leads to an overwrite.
+            if (File.Exists(destPath))
+            {
+                if (Util.MessageBox("O arquivo do banco de dados será sobregravado. " +
+                  "Uma cópia do arquivo atual será guardada na mesma pasta. " +
+                  "Confirma que deseja sobregravá-lo?", Util.App.Title, System.Windows.MessageBoxButton.YesNo,
+                  System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+                {
+                    using (new WpfHourGlass())
+                    {
+                        // The current file is set aside first. If that throws, the database has
+                        // not been touched yet.
+                        string keptPath = KeepCurrentDatabase(destPath);
+                        File.Copy(sourcePath, destPath, true);
+                        Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!" + Environment.NewLine +
+                          "O arquivo anterior foi guardado em: " + keptPath, Util.App.Title);
+                    }
+                }
+                else
+                    Util.MessageBox("O arquivo do banco de dados não foi restaurado.", Util.App.Title);
+            }
+            else
+            {
+                // The target did not exist at the check above, so overwrite is false. If a
+                // file appears at destPath before the copy, File.Copy throws IOException.
+                // This branch runs without the hourglass.
+                File.Copy(sourcePath, destPath, false);
+                Util.MessageBox("O arquivo do banco de dados foi restaurado com sucesso!", Util.App.Title);
+            }
+        }
+
+        /// <summary>
+        /// Copia o arquivo do banco de dados atual para um arquivo .bkp datado, na mesma pasta.
+        /// </summary>
+        /// <param name="databasePath">Arquivo do banco de dados do aplicativo.</param>
+        /// <returns>Caminho da cópia criada.</returns>
+        private static string KeepCurrentDatabase(string databasePath)
+        {
+            // The .bkp extension lets the user pick this file in a later restore.
+            string keptPath = databasePath + "." +
+              DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bkp";
+
+            // Overwrite is false so that a copy kept earlier is never replaced.
+            File.Copy(databasePath, keptPath, false);
+            return keptPath;
+        }
     }
 }
